The start page fetches its panel only while the screen is loading. If the remote source is unreachable at that moment, the user is left with the offline page and nothing on the page can ask for another try. Page authors should be able to place a panel://refresh link that fetches the panel again and reloads the start page, while existing module and dialog links keep working.

As the class comment says, loading the form refreshes the panel file from a remote source, falls back to a local offline page, and then navigates to the welcome page. That sequence belongs to load alone. The page can talk to the application only through the module and dialog schemes, and neither of them means "do that again". A short network outage at start-up therefore decides what the user sees for as long as the form stays open.

The navigation handler is the natural place for this, because the page already uses it to reach the application. I prefer a separate panel scheme to another dialog name: a name under dialog opens a window, and a refresh opens none. A button in the header would also work, but it would change the look of every start screen, whereas a link appears only where a page author wants it. The offline page is the obvious place for one, and adding it there is a content change outside this code.

The refresh should go through ExecuteHtmlPanel and not repeat its steps. It is the routine that performs the load sequence, and the program allows for forms derived from WelcomeHtmlForm, so one that overrides it keeps its own behaviour on refresh too. I don't want to call it directly inside the Navigating event, because it would start a new navigation while the clicked one is still being cancelled. Posting it with BeginInvoke lets the handler set e.Cancel and return first. The fetch runs on the UI thread and can take a while on a bad connection, so I show the wait cursor and restore the previous one in a finally block, even if the routine throws.

Take panel://refresh. Today it matches neither scheme, so e.Cancel stays false and the browser tries to load an address it most likely cannot resolve. With the new branch the action becomes "refresh", the work is posted and the navigation is cancelled. Stripping slashes the way the dialog branch does means panel://refresh/ gives the same result. For panel://other the action is "other": nothing runs, yet the navigation is still cancelled, just as an unknown dialog name behaves. dialog://AboutDialog takes the same path as before.

A test should pin down that a panel link always ends up cancelled, that only "refresh" leads to ExecuteHtmlPanel, and that the call comes after the handler has returned; a derived form that counts calls to the override would show all of this. A second click made during a slow fetch probably waits in the message queue and causes one more refresh, which is wasteful but harmless. It still has to be checked by hand that the embedded browser shows the new panel content, and not a cached copy, when it navigates to the same page again. The class comment also needs to mention the new link.

@@ -3,7 +3,8 @@
  * displays a local HTML page. On load it first refreshes a panel file from a remote source,
  * falling back to a local offline page, and then navigates to the welcome page. Links that use the
  * custom module and dialog schemes are intercepted: the navigation is cancelled and the named
- * module or dialog is opened in the application instead.
+ * module or dialog is opened in the application instead. A panel://refresh link is intercepted in
+ * the same way, but repeats the panel refresh and the navigation that are done on load.
  */
 using System.Net;
 
@@ -194,6 +195,34 @@
 
                 e.Cancel = true;
             }
+            else if (e.Url.Scheme == "panel")
+            {
+                var actionName = e.Url.OriginalString.Replace("panel://", "").Replace("/", "");
+                // Posted instead of called directly, so the new navigation starts only after this
+                // one has been cancelled. An unknown action does nothing.
+                if (actionName == "refresh") BeginInvoke(new MethodInvoker(refreshPanel));
+
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the work done on load, so the user can retry after the remote source was unavailable.
+        /// </summary>
+        private void refreshPanel()
+        {
+            // The panel is fetched on the UI thread, so the wait cursor shows that work is going on.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                ExecuteHtmlPanel();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         private void readRemoteScript()
